When text is selected, punctuation is normalized only inside the selection, and automatic list numbers such as “1、” are deliberately left as they are. The closing summary does not mention this, so a user who still sees “1、” may think the command missed it. The summary should say that such numbers in the selection were not changed and that processing the whole document covers them.

hadRealSelection decides the mode in Execute. When it is true, only the selected span is processed and list templates are left alone, as the comment above it says. That is a sensible limit, because a number format belongs to a list level, and changing it would probably renumber paragraphs outside the selection too. The weakness is in the report: Execute ends by passing result.ToSummaryText() straight to InfoBox.ShowInfo, and nothing there depends on the mode. Someone who selects a numbered list gets the usual summary, still sees “1、” in front of the items, and has no hint that this was intended.

I keep the limit and explain it. Rewriting the formats during a selection run would change text the user did not select. A separate warning box would cost an extra click for something that is not an error. So I add one sentence to the summary that is shown anyway, and only when the selection really contains such a number. A yes or no is enough for that, so the scan can stop at the first match and StandardPunctuationResult needs no new counter.

The check has to run before processing. The original positions are raw character offsets, and replacements can change the text length, so a scan of the restored selection afterwards could reach a neighbouring paragraph or miss one. For that reason I compute keepsListNumbers right after hadRealSelection, and skip the scan entirely when there is no real selection. The automatic number is not part of the paragraph text, so the new method reads ListFormat.ListString for each paragraph of the selection and tests it with ArabicListStringRegex. That should be the same pattern the whole-document rewrite uses, so the sentence does not promise more than that run delivers.

For a selected paragraph numbered “1、”, the dialog today shows only the text from ToSummaryText. With the new lines, the same text is followed by a line break and the sentence about the unchanged numbering. For a selected paragraph numbered “1.”, or one without numbering, the list string does not match, keepsListNumbers is false and the dialog text is exactly what it is today. A run without a selection also gets the present text, because the flag is false there by construction.

The scan sits outside the main error handling of Execute, so it must never stop the command. If Word throws while the paragraphs are read, the method returns false and the sentence is simply missing. The wrappers for the paragraphs, their ranges and their list formats are released in finally blocks, including on the early return. A check in Word should cover a selection with “1、”, one with “1.”, one with “一、”, and a run with no selection. Only the first should show the extra sentence, and its list numbers must remain unchanged.

@@ -55,6 +55,9 @@
             // This flag picks the mode: when true only the selected span is processed, and list
             // templates are left alone; when false every story range of the document is processed.
             bool hadRealSelection = WordOperators.HasRealSelection(selection);
+            // Checked before any edit, while the selection still covers exactly what the user
+            // chose; the summary uses it to explain numbering that stays as it is.
+            bool keepsListNumbers = hadRealSelection && SelectionHasArabicListNumbers(selection);
             // These are raw character positions taken before any edit, so finally reselects the
             // same positions even if replacements have changed the text length before them.
             int originalStart = hadRealSelection ? selection.Start : 0;
@@ -165,7 +168,52 @@
 
             // Runs after an error too, so the summary includes whatever was done before the
             // failure.
-            InfoBox.ShowInfo(result.ToSummaryText());
+            string summary = result.ToSummaryText();
+            if (keepsListNumbers)
+            {
+                summary += Environment.NewLine + "选区中的自动编号（如“1、”）未修改；如需规范编号，请取消选区后处理整篇文档。";
+            }
+            InfoBox.ShowInfo(summary);
+        }
+
+        /// <summary>
+        /// 选区内是否存在“1、”形式的阿拉伯数字自动编号。只读取 ListString，不修改列表模板。
+        /// </summary>
+        private static bool SelectionHasArabicListNumbers(Selection selection)
+        {
+            Paragraphs paragraphs = null;
+            try
+            {
+                paragraphs = selection.Paragraphs;
+                foreach (Paragraph paragraph in paragraphs)
+                {
+                    Range paragraphRange = null;
+                    ListFormat listFormat = null;
+                    try
+                    {
+                        paragraphRange = paragraph.Range;
+                        listFormat = paragraphRange.ListFormat;
+                        string listString = listFormat.ListString;
+                        if (!string.IsNullOrEmpty(listString) && ArabicListStringRegex.IsMatch(listString)) return true;
+                    }
+                    finally
+                    {
+                        if (listFormat != null) try { Marshal.ReleaseComObject(listFormat); } catch { }
+                        if (paragraphRange != null) try { Marshal.ReleaseComObject(paragraphRange); } catch { }
+                        if (paragraph != null) try { Marshal.ReleaseComObject(paragraph); } catch { }
+                    }
+                }
+            }
+            catch
+            {
+                // Only the extra sentence depends on this check, so a failure just omits it.
+            }
+            finally
+            {
+                if (paragraphs != null) try { Marshal.ReleaseComObject(paragraphs); } catch { }
+            }
+
+            return false;
         }
 
         /// <summary>
